The current registrations report forgets almost everything between visits. Within one session the page size comes back, but the selected key conductor, the choice to include returned registrations and the page the user had reached do not, so anyone who leaves to look something up must set the report up again. When the report is opened again in the same session, it should show the key conductor, returned choice and page that were last in use. If that key conductor is no longer offered, the report should open normally on its first page. First visits and the remembered page size must stay as they are.

On a first request the page restores exactly one thing, the number of rows per page, which comes from the GridPageSize cookie. When the cookie is there, one of the branches sets the size and Page_Load returns. When it is not, the drop-down goes to index 0 and the grid to 15 rows. Neither path touches ddlKeyConductor, chkIncludeReturned or the grid's page index, so those three start from their defaults on each fresh visit.

That is awkward for a report people keep returning to. The key conductor and the returned choice decide which rows matter, while the page size only decides how many show at once. Remembering the least important setting and dropping the others looks like a gap rather than a decision. I want the page to reopen the way it was left, for as long as the session lasts.

The first thing in the way is the early return. Anything I place after the cookie block would run only for visitors without a cookie, and those are the ones least likely to have earlier choices. I could put the new step above the cookie check and leave the return alone, but then the order would look accidental, and the next addition would fall into the same trap. Turning the default into an else branch gives both paths a common end, and the restore step can sit there.

For storage I see two candidates that the page already uses: a cookie, as for the page size, and the session, as for the language settings. The session fits better. The three values belong together, they are of different types, and in a cookie I would have to format them, parse them back and distrust them on every read. A small serializable class under one session key avoids that. Marking it serializable matters in case the site keeps its session state outside the worker process, where a plain class could not be stored.

The next question is when to remember. Calling the remember step from each button handler would miss a click on the pager, which is a postback with no handler of ours behind it as far as I know. Doing it in Page_Load on a postback would catch every request, but it runs before the grid handles that click, so it would store the page the user is leaving. OnPreRenderComplete comes after the postback events and after the controls have finished their own pre-render work, so the grid's index and the list's selection are settled by then. I store only on postbacks, because on a plain first request the user has not chosen anything yet.

Export needs separate care. ExportToExcel receives the Response, and it probably ends the response once the file is written, in which case OnPreRenderComplete is never reached. Someone who picks a key conductor and goes straight to the export would then lose the choice. So btnExport_Click remembers the choices before it does anything else. If the exporter turns out not to end the response, the same values are probably just stored a second time, which does no harm.

Restoring the checkbox is a plain assignment. The key conductor is harder, since its list is probably filled from the dsKeyConductors data source, and such a list normally binds during pre-render, after Page_Load. Setting SelectedValue before that would be kept for later and would throw at binding time if the value had disappeared. I prefer to bind the list explicitly, look the value up with FindByValue and select it only when it is found. The binding is merely brought forward, and only when there is something to restore, so a first visit keeps its present timing.

If the remembered key conductor is gone, I stop after the checkbox. The list keeps its own default selection and the grid stays on its first page. Restoring the page index there would make no sense, because the number counted through the rows of a different selection. The returned choice still applies, since it does not depend on any particular key conductor.

A page index can also be too high when the value itself is valid, because registrations get returned between visits and the list becomes shorter. The GridView moves an index past the end back to the last available page when it binds, so I add no check for that. What it does reject is a negative index, with an exception from the setter. Math.Max against 0 when storing makes sure such a value can never reach a later visit.

Take a user who has a GridPageSize cookie, selects the key conductor with value "7", ticks the returned box and moves to the third page, index 2. Coming back today, the cookie branch sets the row count and the method returns, so the grid starts at index 0 with the default key conductor and the checkbox as the markup has it. With the new lines, the last postback stores "7", true and 2. The next visit sets the row count, falls through to RestoreReportChoices, ticks the box, selects the item with value "7" and sets the page index to 2.

Now suppose the same user returns after key conductor "7" has been removed. Today that makes no difference, because nothing was remembered. With the new code FindByValue gives null, the box is ticked, the list stays on its default and the index stays 0. A visitor with neither a cookie nor stored choices still gets index 0 in the size list and 15 rows, and the restore step returns at its null test.

The stored values belong to the session and not to a user record. If two people sign in one after the other without the session ending, the second would see the first one's selection. Signing out probably ends the session, but I still have to confirm it. Even otherwise, the restore can only pick an item that the list offers to the current user, so it achieves nothing that a click could not. I also have to check that the page markup does not declare the session read-only, because nothing would be kept in that case.

The header comment describes what the first request does and would be incomplete after this, so it gains the restored choices. The comment about the return goes away together with the return, while the one about the default moves into the else branch, where it is still true. The cookie name and the values of 0 and 15 for a visit without it stay untouched.

Tests should pin down a few things. A visit after a postback restores all three values, both with and without the page size cookie, since the old return separated exactly those cases. A click on the pager stores the new page and not the one before it. An export made straight after changing the key conductor is remembered. A stored value missing from the list leaves the default selection on the first page and throws nothing, and a session with nothing stored leaves the list, the checkbox and the page index alone.

@@ -2,7 +2,8 @@
  * Code-behind for a report page that lists current registrations in a paged GridView, with a
  * page-size choice, a refresh button and an Excel export. Page_Load takes the database, settings,
  * user and role from the master page and calls the report permission check. On the first request
- * it sets the page size from a GridPageSize cookie. Each bound row is first localized by
+ * it sets the page size from a GridPageSize cookie and puts back the key conductor, the returned
+ * choice and the grid page last used in this session. Each bound row is first localized by
  * GridEventLocalizer and then styled by RowStyler, and the export hands the whole grid to
  * ExcelExporter.
  */
@@ -31,6 +32,12 @@
         private DBSettings mWebSettings;
         private User mUser;
         private Role mCurrentUserPermissions;
+
+        /// <summary>
+        /// Session entry that holds the report choices last used. It lives only as long as the
+        /// session does.
+        /// </summary>
+        private const string ChoicesSessionKey = "CurrentRegistrationsChoices";
 
 
         //##################################################
@@ -102,20 +109,56 @@
                         GridView1.PageSize = 15;
                     }
 
-                    // The return skips the default below; each branch above has already set the
-                    // page size.
-                    return;
                 }
-
-                // Reached only on a first request without the cookie; on postbacks, Page_Load
-                // leaves the page size alone.
-                ddlGridPageSize.SelectedIndex = 0;
-                GridView1.PageSize = 15;
+                else
+                {
+                    // Reached only on a first request without the cookie; on postbacks, Page_Load
+                    // leaves the page size alone.
+                    ddlGridPageSize.SelectedIndex = 0;
+                    GridView1.PageSize = 15;
+                }
+
+                // Runs with and without the cookie, and after the page size is known, because the
+                // remembered page was counted with that size.
+                RestoreReportChoices();
             }
         }
 
 
      
+        // Put back the report parameters and the grid page last used in this session
+        private void RestoreReportChoices()
+        {
+            ReportChoices choices = Session[ChoicesSessionKey] as ReportChoices;
+            if (choices == null)
+            {
+                // Nothing has been remembered yet, so the page keeps its defaults.
+                return;
+            }
+
+            chkIncludeReturned.Checked = choices.IncludeReturned;
+
+            // Bind the list now instead of waiting for pre-render, so that the remembered value can
+            // be looked up before the grid reads its rows.
+            ddlKeyConductor.DataBind();
+
+            ListItem keyConductor = ddlKeyConductor.Items.FindByValue(choices.KeyConductor);
+            if (keyConductor == null)
+            {
+                // The key conductor is no longer offered. The remembered page was counted in its
+                // rows, so the grid stays on the first page.
+                return;
+            }
+
+            ddlKeyConductor.ClearSelection();
+            keyConductor.Selected = true;
+
+            // A page past the end is moved back to the last page by the grid when it binds.
+            GridView1.PageIndex = choices.PageIndex;
+        }
+
+
+
         // Mark GridView1 rows with error / warning classes and translate event types
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -154,6 +197,10 @@
         // Export GridView contents to Excel file
         protected void btnExport_Click(object sender, EventArgs e)
         {
+            // The export may end the response before OnPreRenderComplete is reached, so the choices
+            // are remembered here first.
+            RememberReportChoices();
+
             // The key conductor's shown text fills the company row, while data, department and
             // filter are null, so their cells stay blank. The type row reads All when returned
             // registrations are included and otherwise repeats the report title.
@@ -165,6 +212,21 @@
         }
 
 
+        // Keep the current report parameters and grid page for the next visit in this session
+        private void RememberReportChoices()
+        {
+            ReportChoices choices = new ReportChoices();
+            choices.KeyConductor = ddlKeyConductor.SelectedValue;
+            choices.IncludeReturned = chkIncludeReturned.Checked;
+
+            // The grid refuses a negative page index, so none is ever stored.
+            choices.PageIndex = Math.Max(0, GridView1.PageIndex);
+
+            Session[ChoicesSessionKey] = choices;
+        }
+
+
+
         // Read language settings from session object if available
         private void checkCulture()
         {
@@ -194,6 +256,21 @@
 
 
 
+        // Last page action before the page is rendered
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            // Paging and button events have been handled and the controls are bound by now, so the
+            // values are the ones the user sees. A first request holds no choice of the user yet.
+            if (IsPostBack)
+            {
+                RememberReportChoices();
+            }
+        }
+
+
+
         // Button "Generate / Refresh" clicked
         protected void btnGenerate_Click(object sender, EventArgs e)
         {
@@ -204,6 +281,25 @@
 
 
 
+        /// <summary>
+        /// The report choices kept in the session between visits. Serializable, so that it can also
+        /// be stored when the session state is kept outside the web process.
+        /// </summary>
+        [Serializable]
+        private class ReportChoices
+        {
+            // Value, not shown text, of the selected key conductor
+            public string KeyConductor;
+
+            // True when returned registrations are listed as well
+            public bool IncludeReturned;
+
+            // Zero-based page of the grid
+            public int PageIndex;
+        }
+
+
+
 
     }
 }
